The laser settings hold timings, a sweep with its easing, a beam spread and an aiming clamp, but they cannot say where a given beam points at a given moment. Anything that wants to draw a warning line or preview a pattern has to fire a laser or work the angle out again for itself. Let the settings answer that question for any beam and elapsed time, honouring the clamp and the unset defaults. They should also say when tracking or randomness makes the answer inexact. Serialized fields and current firing behaviour must stay as they are.

LaserEmitterData is today a bag of fields, and its own header comment says it has no logic. Each field makes sense alone, but the thing a designer cares about, the direction of a beam at a moment, only appears when several are combined: the durations decide when the sweep runs, laserStartAngle and laserEndAngle with rorationEase decide how it moves, count and range decide where each beam sits, and Clamp limits the result. Nothing here does that combining, so a preview or warning indicator has to rebuild it from the raw values.

I want the combination to live beside the fields it reads. The alternative is a helper in whichever component needs the preview first, but then the meaning of an unset Clamp or a single beam gets decided again in each place. Methods on the struct need no new stored data: Unity serializes fields, not methods or get-only properties, so saved prefabs keep their values and the Inspector shows the same entries. The emitter reads the fields directly, and every field keeps its name and type, so it carries on as before.

Time comes first. The emitter waits for startEffectDuration plus a warning duration that belongs to the AI settings, and it passes middleEffectDuration to the rotation tween. So I count elapsed from the start effect, leave the warning out, and treat middleEffectDuration as the length of the sweep. Before the start effect is over, progress is 0; afterwards it climbs to 1 and stays there. A middleEffectDuration of 0 is what an untouched field holds, and dividing by it would give infinity or NaN, so in that case the sweep counts as finished once the start effect is over.

For the easing I use DOVirtual.EasedValue from DOTween, which the file already imports for Ease. It takes the two angles, a share of the lifetime and the Ease value, which is exactly the data at hand. Writing the curves by hand would be long and could drift from what the tween does with the same rorationEase. A plain linear interpolation would be shorter, but it would be wrong in the middle of the sweep for any curve except a linear one.

The spread needs a decision about its ends. I space the beams evenly with the first at range.x and the last at range.y, which is the natural reading of a range with a beam count. With count at 1 or below, that spacing would divide by zero or by a negative number, so a lone beam takes the middle of the range. The emitter has its own spacing calculation based on range.y and count, and whether it puts beams on both edges in the same way still has to be checked before a preview is trusted to match it exactly.

Clamp is the subtle part. Its tooltip says it limits the movement of the centre axis of the laser range, not of each beam. So I clamp the swept axis and only then add the beam's offset, which means an outer beam may legitimately point past the limit. Clamping every beam separately would squeeze the fan together at the edge and contradict the text the designer reads in the Inspector.

An unset Clamp also needs care. The emitter turns a zero Clamp into -180 to 180, meaning the whole circle. Copying that literally into a numeric clamp would break a sweep from 0 to 360: three quarters of the way through a linear turn the axis should be at 270, yet it would be stuck at 180. Since the full circle is no restriction at all, I return the angle untouched when Clamp is zero.

Two settings cannot be predicted from the data alone. With needTrackTarget on, the direction depends on where the target is, and a RandomRange that is not zero brings in a value drawn at run time. I leave both out of the computed angle and expose a separate boolean that is true only when neither is in play. Folding that into the angle method, perhaps by returning NaN, would deny a caller the useful nominal angle around which a random laser scatters.

As an example, take startEffectDuration 0.5, middleEffectDuration 2, a linear sweep from 0 to 90, count 3 and range (-30, 30). Today the struct only hands back those numbers. With the new methods, at 1.5 seconds the progress is 0.5 and the axis is at 45, so the three beams point at 15, 45 and 75. Setting Clamp to (-40, 40) holds the axis at 40 and gives 10, 40 and 70, the last one past the limit as intended.

A test should pin those two results, the 270 case with an unset Clamp, a time before the start effect ends returning the start angle plus the offset, and a default struct giving 0 for beam 0. It should also check that the boolean turns false for tracking and for a non-zero RandomRange. The header comment has to change too, because its claim of having no logic stops being true, while its remark about unset fields still holds.

@@ -1,8 +1,8 @@
 /*
  * Holds the Inspector-edited settings for a laser emitter: sound timing, effect prefabs and their
  * durations, a start and end angle with a DOTween easing curve, several beams spread over a range,
- * an aiming clamp and tracking. It is a plain serializable struct with no logic, so every field
- * left unset stays 0, false or null.
+ * an aiming clamp and tracking. Every field left unset stays 0, false or null. The methods only
+ * read the fields: they tell where a beam points at a given time, without firing a laser.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +40,19 @@
         [FieldName("结束特效时长")]
         [Tooltip("结束特效播放时长")]
         public float endEffectDuration;
+
+        /// <summary>
+        /// How far the sweep has got, from 0 to 1. elapsed is in seconds from the start effect; a
+        /// warning shown by the caller is not counted.
+        /// </summary>
+        private float GetSweepProgress(float elapsed)
+        {
+            float sweepTime = elapsed - startEffectDuration;
+            if (sweepTime < 0f)
+                return 0f;
+            return middleEffectDuration > 0f ? Mathf.Clamp01(sweepTime / middleEffectDuration) : 1f;
+        }
+
         [FieldName("激光起始角度")]
         [Tooltip("初始角度")]
         public float laserStartAngle;
@@ -53,6 +66,14 @@
         [FieldName("旋转曲线")]
         [Tooltip("从初始角度到结束角度的旋转动画的曲线")]
         public Ease rorationEase;
+
+        /// <summary>
+        /// Angle of the laser's axis at elapsed seconds, before Clamp and the spread.
+        /// </summary>
+        private float GetSweepAngle(float elapsed)
+        {
+            return DOVirtual.EasedValue(laserStartAngle, laserEndAngle, GetSweepProgress(elapsed), rorationEase);
+        }
 
         [FieldName("激光结束销毁子物体")]
         [Tooltip("(可选)是否在激光结束时，删除这个子物体")]
@@ -69,12 +90,32 @@
         [FieldName("激光扩散范围")]
         public Vector2 range;
 
+        /// <summary>
+        /// Angle of one beam from the laser's axis. The beams are spaced evenly from range.x to
+        /// range.y; a single beam sits in the middle.
+        /// </summary>
+        public float GetBeamOffset(int index)
+        {
+            if (count <= 1)
+                return (range.x + range.y) * 0.5f;
+            return Mathf.Lerp(range.x, range.y, index / (count - 1f));
+        }
+
         [FieldName("随机范围")]
         public Vector2 RandomRange;
 
         [Header("激光瞄准与跟踪范围")]
         [Tooltip("高优先级，影响激光范围中轴线的移动范围，影响瞄准与跟踪效果。")]
         public Vector2 Clamp;
+
+        /// <summary>
+        /// Keeps the laser's axis inside Clamp. An unset Clamp means the full circle, so the angle
+        /// is left alone and a sweep may turn past 180.
+        /// </summary>
+        private float ClampAxis(float angle)
+        {
+            return Clamp == Vector2.zero ? angle : Mathf.Clamp(angle, Clamp.x, Clamp.y);
+        }
 
         /// <summary>
         /// The tracking fields below are grouped under this heading; trakingOffset is a Vector3,
@@ -89,5 +130,20 @@
         public float trakingAcce;
         [FieldName("跟踪强度")]
         public float trakingLevel;
+
+        /// <summary>
+        /// True if neither tracking nor a random range turns the laser at run time. Otherwise
+        /// GetBeamAngle is only the nominal angle.
+        /// </summary>
+        public bool HasFixedAim => !needTrackTarget && RandomRange == Vector2.zero;
+
+        /// <summary>
+        /// Angle in degrees of one beam at elapsed seconds from the start effect. Clamp holds the
+        /// axis, not each beam, so an outer beam may point past it.
+        /// </summary>
+        public float GetBeamAngle(int index, float elapsed)
+        {
+            return ClampAxis(GetSweepAngle(elapsed)) + GetBeamOffset(index);
+        }
     }
 }
